On the maintenance sheet, an inspection that isn't due yet shows how long is left only when its reason counts hours. One counted in days just says "Early", so the player has to open the full reason. Show the days left at a glance too, and leave hour-based labels as they are.

EarlyChip turns the Early reason into an amber chip. It checks for a reason starting with "Not due for ", then looks for the first " h" after those twelve characters and copies everything up to it. Hours are the only unit it knows. "Not due for 198 h" gives "Not due · 198 h", but "Not due for 45 days" has no " h", so the chip falls back to "Early" even though the number is right there. Worse, a reason like "Not due for 45 days here" matches the " h" of "here" and gives "Not due · 45 days h".

I want the chip to read a day count the same way. Adding a separate days value to the record would mean touching its constructor and whoever fills it, while the reason already carries the figure. So I keep reading the text and move that into a small private method, because two searches and a choice between them no longer fit in one conditional. Days are shortened to "d" to match the existing "h": "Not due for 45 days" becomes "Not due · 45 d", and "1 day" becomes "1 d".

When both units occur, whichever comes first wins. That fixes the "here" case, which now gives "45 d", and it also means a reason such as "Not due for 45 days, 12 h" shortens to "45 d" where it reads "45 days, 12 h" today. An hour count with no day count ahead of it gives exactly the same label as now. A reason with neither unit, or with a different opening, still says "Early", and the full reason still goes to the chip as its last argument.

The chip depends on how the reason is worded, so the Early parameter's comment should say so. The reasons are probably written by the code behind the page's job list, and its exact wording for calendar inspections still has to be checked. A test should pin down the hours, days, single-day, mixed and unitless reasons, plus a blank one giving null.

@@ -12,7 +12,8 @@
 /// <param name="Detail">The plain-language line: what this does, who does it.</param>
 /// <param name="CanBook">Whether the selected shop can book it today.</param>
 /// <param name="Blocker">Why it can't, or blank when it can.</param>
-/// <param name="Early">Why it can't be done yet, or blank when it's due or overdue.</param>
+/// <param name="Early">Why it can't be done yet, or blank when it's due or overdue. Opening with
+/// "Not due for 198 h" or "Not due for 45 days" puts that clock on the chip.</param>
 public sealed record MaintenanceJobRow(
     Guid AircraftId,
     string Key,
@@ -34,15 +35,24 @@
             "Bad", "", Blocker);
 
     /// <summary>
-    /// The early reason as an amber chip — "Early", or "Not due · 198 h" when the reason
-    /// carries its own clock — or <c>null</c> once it's due.
+    /// The early reason as an amber chip — "Early", or "Not due · 198 h" or "Not due · 45 d" when
+    /// the reason carries its own clock — or <c>null</c> once it's due.
     /// </summary>
     public Chip EarlyChip => Early.Length == 0
         ? null
-        : new Chip(Early.StartsWith("Not due for ", StringComparison.Ordinal)
-                && Early.IndexOf(" h", 12, StringComparison.Ordinal) is var clock and > 12
-                ? $"Not due · {Early.Substring(12, clock + 2 - 12)}"
-                : "Early", "Warn", "", Early);
+        : new Chip(EarlyClock() is { Length: > 0 } clock ? $"Not due · {clock}" : "Early", "Warn", "", Early);
+
+    /// <summary>The hours or days left in a "Not due for" reason, whichever comes first, or blank.</summary>
+    private string EarlyClock()
+    {
+        const string lead = "Not due for ";
+        if (!Early.StartsWith(lead, StringComparison.Ordinal)) return "";
+        var hours = Early.IndexOf(" h", lead.Length, StringComparison.Ordinal);
+        var days = Early.IndexOf(" day", lead.Length, StringComparison.Ordinal);
+        var end = days > lead.Length && (hours < 0 || days < hours) ? days : hours;
+        // Two characters past the number: the space and the unit's first letter.
+        return end > lead.Length ? Early.Substring(lead.Length, end + 2 - lead.Length) : "";
+    }
 }
 
 /// <summary>One logged inspection's dial, plain counted-down wording.</summary>
